The async function proxy node takes eight arguments, each wired from another node, but it only offers a total input count and per-index lookups. Nothing says which arguments still lack a source, so tooling has to work that out itself. Let callers ask the node for the zero-based positions of its unwired arguments, in ascending order, with an empty answer when all are wired. Existing counts and lookups stay as they are.

NodeInputCount is the base count plus a fixed 8, and NodeOutputCount is the base count plus 1. Both describe the shape of the node, not its wiring: they give the same numbers whether every argument has a source or none has. The header describes the other route, a lookup that asks the base class first and then falls through to the eight arguments. Someone who wants to warn about a half-wired proxy therefore has to walk the inputs, skip those that belong to the base class, test each remaining reference and translate the index back to a delegate parameter. The node knows its own arguments, so it is the better place for that answer.

I want a public method, GetUnlinkedArguments, that puts Arg0 to Arg7 into an ISyncRef array in parameter order, checks each Target for null and collects the matching positions in a list. The positions count from the first delegate parameter, not from the first node input. If the base class contributed one input, Arg2 would sit at overall index 3, yet the caller still wants to hear 2, because that is the number in the field name and the parameter's place in the delegate. Going through the overall input lookup instead would bring that offset back and make the method depend on how the base class numbers its inputs. A plain boolean would be smaller, but it would leave the caller searching for the gap.

Take a proxy where everything except Arg2 and Arg5 is wired. Today the only summary is NodeInputCount, which is the base count plus 8, exactly as it is for a fully wired proxy. With the new method the same node answers with a list holding 2 and 5. A proxy with nothing wired gives 0 through 7, and a fully wired one gives an empty list rather than null, so callers can loop over the result without a special case.

The method only reads. It builds a fresh list on each call, so a caller may keep or alter the result without affecting the node, and a later wiring change shows up on the next call, not in a list already handed out. An unwired argument may be perfectly intentional, so I report it and neither throw nor block anything. A reference whose source has been deleted probably reads as a null Target and would then count as unlinked, which is the answer I want, but that behaviour belongs to SyncRef and should be checked. The two count properties keep their expressions. The file needs System.Collections.Generic for the list, and the header comment should mention the new query.

A test should pin down the three wiring states above, and above all the mixed one, since it catches a swapped entry in the array. It should also wire one of the missing arguments and ask again, expecting only that position to disappear, and confirm that NodeInputCount is the same before and after.

@@ -4,9 +4,10 @@
  * value output. At most one runtime node is held in TypedNodeInstance: Instantiate creates it,
  * AssociateInstanceInternal adopts an existing one, and ClearInstance releases it. Input and
  * output lookups ask the base class first, then fall through to the eight arguments and the
- * result.
+ * result. GetUnlinkedArguments reports which of the eight arguments have no source wired.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Elements.Core;
 using FrooxEngine.ProtoFlux;
@@ -74,6 +75,35 @@
 	// GetOutputInternal.
 	public override int NodeInputCount => base.NodeInputCount + 8;
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
+
+	// Returns the positions of the arguments that have no source wired, in ascending order, or an
+	// empty list when all are wired. Positions count delegate parameters from 0, so they match
+	// the numbers in Arg0–Arg7 and leave out any inputs of the base class. Each call builds a new
+	// list.
+	public List<int> GetUnlinkedArguments()
+	{
+		// Must stay in delegate parameter order, since the array index is what gets reported.
+		var arguments = new ISyncRef[]
+		{
+			Arg0,
+			Arg1,
+			Arg2,
+			Arg3,
+			Arg4,
+			Arg5,
+			Arg6,
+			Arg7
+		};
+		var unlinked = new List<int>();
+		for (int i = 0; i < arguments.Length; i++)
+		{
+			if (arguments[i].Target == null)
+			{
+				unlinked.Add(i);
+			}
+		}
+		return unlinked;
+	}
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
